The gate tests always build their trigger at the origin, where it overlaps the ball from the first frame. A gate script that loaded its level on any trigger message, or as soon as it started, would pass these tests just as well as one that waits for the ball to reach it. The tests should also cover a gate placed away from the ball, which must load nothing, and a gate that the ball reaches later, which must load its level then. This pins down that a level change depends on the ball really touching the gate.

The gate theory tags the ball, creates a bare `GameObject`, gives it a `Collider` with `isTrigger` set, and attaches the gate script passed as a `Type`. The comment beside it says this trigger sits at the origin, so it overlaps the ball in the first frame. After one frame, the test checks `Application.loadedLevelName` against the expected level, or against null when the tag is "other". Every case therefore starts with the ball already inside the trigger. The only negative case changes the tag, not the position.

This leaves a gap. The theory cannot tell a gate that reacts to the ball entering it apart from a gate that loads its level whenever the engine sends it anything. It would also accept a gate that never looks at where the ball is. The tag check covers only half of what a gate decides. The other half is that the ball is actually there, and nothing tests that.

I want to be able to place a gate anywhere. The trigger is built inline inside the theory, so the first step is a small helper that takes the gate type and a position, builds the trigger with its collider and script, sets `transform.position`, and returns the object. The theory then calls it with the origin, so its cases behave exactly as they do now. Its comment about the origin stays true and stays next to the call. I prefer a helper to a new theory parameter: adding a position to every `InlineData` row would touch all six cases just to repeat the origin, and the two new situations need different steps anyway.

Two new facts use the helper. The first puts a `nextlevel11` gate at (0, 50, 0) and runs three frames with no button pressed. The ball starts at the origin. The jump test relies on there being no gravity, and with the start object still active and nothing held, the ball should stay at y 0. So it never comes within 50 units of the trigger, and `loadedLevelName` must still be null. The second puts a `nextlevel12` gate at the same height. After one frame it checks that nothing has loaded. It then moves the ball to (0, 50, 0) by hand and runs one more frame, after which the level must be "Level12".

I keep the ball's x and z at 0 and move it only along y. The line-keeping script sets x and z back to 0, as the line test shows. A gate placed sideways might therefore never be reached, or be reached in a way that depends on script order. Setting the ball's y by hand is already done in the jump test, which sets y to 5 and expects it to stay there over later frames, so the new placement follows a pattern the file already trusts. Both new facts set `scene.ball.tag` to "ball" explicitly. The theory does the same, so I should not assume that tag is the scene's default.

A few edge cases. The trigger's position is set before any frame runs, so the engine probably sees it in place from the start, the same as the origin trigger. A distance of 50 is far larger than any collider size that a bare `Collider` is likely to get. How the engine decides overlap still has to be checked, but it probably compares positions, since the existing comment ties overlap to the trigger sitting at the origin. I use a different gate type in each fact, so a mix-up between scripts would show up as the wrong level name.

Here are the inputs with their values. Under today's lines, a gate at (0, 50, 0) cannot be expressed at all, since every trigger is built at the origin. With the change, that gate gives null after three frames. After the ball is placed at (0, 50, 0), the next frame gives "Level12". The existing origin cases still give "Level10" through "Level14" for the ball and null for the "other" tag.

The header comment lists what the tests check and says nothing about placement, so I add one sentence there saying that gates are built as triggers at a chosen position. No existing assertion is dropped or loosened, and the `Frames` helper and the constructor stay as they are.

@@ -4,7 +4,8 @@
  * its line, turning the level, the loading bar, level loads, the camera, the riser, the gates and
  * the ads. The constructor empties the global object list and the loaded level name before
  * building a fresh Scene, and it captures console output so that ad messages can be checked. Frame
- * counts turn into time through the 0.02 s deltaTime.
+ * counts turn into time through the 0.02 s deltaTime. Gates are triggers built at a chosen
+ * position, so that a test can also place one away from the ball.
  */
 using System;
 using System.IO;
@@ -39,6 +40,16 @@
 	}
 
 	Transform Ball => scene.ball.transform;
+
+	// Builds a trigger that carries the given gate script and puts it at position.
+	GameObject Gate(Type gate, Vector3 position)
+	{
+		var trigger = new GameObject();
+		trigger.AddComponent<Collider>().isTrigger = true;
+		trigger.AddComponent(gate);
+		trigger.transform.position = position;
+		return trigger;
+	}
 
 	[Fact]
 	public void JumpLiftsTheBallAfterStart()
@@ -140,12 +151,34 @@
 	public void GateLoadsItsLevelForTheBallOnly(Type gate, string tag, string level)
 	{
 		scene.ball.tag = tag;
-		var trigger = new GameObject();
-		trigger.AddComponent<Collider>().isTrigger = true;
 		// This trigger sits at the origin, so it overlaps the ball in the first frame.
-		trigger.AddComponent(gate);
+		Gate(gate, new Vector3(0, 0, 0));
 		Frames(1);
 		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void GateAwayFromTheBallLoadsNothing()
+	{
+		scene.ball.tag = "ball";
+		// 50 units above the ball the trigger cannot overlap it; with no gravity and no button
+		// held the ball stays at 0.
+		Gate(typeof(nextlevel11), new Vector3(0, 50, 0));
+		Frames(3);
+		Assert.Null(Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void GateLoadsItsLevelOnceTheBallReachesIt()
+	{
+		scene.ball.tag = "ball";
+		Gate(typeof(nextlevel12), new Vector3(0, 50, 0));
+		Frames(1);
+		Assert.Null(Application.loadedLevelName);
+		// The ball is moved only along y, since its x and z are kept at 0.
+		Ball.position = new Vector3(0, 50, 0);
+		Frames(1);
+		Assert.Equal("Level12", Application.loadedLevelName);
 	}
 
 	[Fact]
